An indexed color space builds its lookup tables once and never looks at the palette again. If the base space, color count or color table is set after initialization, color conversion keeps using the old palette, and device components can even be read at the wrong row width, giving colors that belong to neither palette. The transforms that convert a palette to gray, CMYK or RGB set these properties in exactly that order. Conversions and both tables should follow the current palette after such a change, without a second initialization. A space that was never initialized should behave as it does today.

The indexed space keeps two derived tables: rgbColorTable with three bytes per color, and componentColorTable with device components as doubles. Init fills each of them only while it is null. The setters of BaseColorSpace, ColorCount and ColorTable write into the underlying array or stream and leave the derived tables alone. The header comment even states it: later changes do not rebuild tables that are already set. So once Init has run, the object can describe one palette in its array and convert with another.

This is not a remote order of calls. The gray, CMYK and RGB transforms call Init, read one of the derived tables, compute a new palette from it, and then assign BaseColorSpace and ColorTable on the same object. From that moment the stored palette is right and the derived tables are stale. Anything that later converts through the same instance gets the source colors, and calling Init again does not help, because neither table is null.

ToDeviceComponents is worse than merely stale. It works out its row width n from the current base space, while the rows were laid out for the base that was in place when Init ran. When the two bases differ in component count, the lookup lands in the middle of a row.

Take an RGB base with the table 255,0,0, 0,255,0, 0,0,255. After Init the component table is 1,0,0, 0,1,0, 0,0,1. Now the base becomes CMYK and the table becomes 0,255,255,0, 255,0,255,0, 255,255,0,0. For index 1 the present lines take n as 4 and read slots 4 to 7 of the old table, which gives 1, 0, 0, 0. That is pure cyan, a color in neither palette. With the new lines the table is built again from the CMYK bytes, and slots 4 to 7 hold 1, 0, 1, 0, the green that was meant. This assumes that the CMYK space passes its components through unchanged, which it probably does.

A change to gray shows the same fault with narrower rows. Start from the same RGB palette, then set a gray base and the table 76, 150, 29. For index 2 the present code reads slot 2 of the old components and returns 0.0. Afterwards it returns 29 divided by 255, about 0.114. ConvertToRgb has no width problem, since its entries always begin at byte 3k, but today it still serves the old RGB bytes for every index.

The simplest idea is to have the setters null both tables and leave the next Init to refill them. That makes a second Init work, but it breaks a caller that initializes, changes the palette and converts without another Init: today it gets old colors, and it would then hit a null table. So dropping the tables has to be paired with rebuilding them where they are read.

Rebuilding inside the setters is the other obvious route, and I reject it because of the transforms. They assign the base first and the table second. An eager rebuild after the first assignment would decode RGB bytes as CMYK entries, do work that is thrown away at once, and push mismatched data through the base space. Waiting for the next read means that only the finished palette is used, whatever order the properties are set in.

I keep one distinction that matters for compatibility. Before Init has ever run, RgbColorTable and ComponentColorTable return null, and the conversion methods depend on Init having been called. Null tables alone would no longer tell "never initialized" from "dropped by a change", so I record separately that Init has completed. The readers rebuild only in that case. The flag is set after the build finishes, so an Init that throws does not count as completed.

Init itself becomes short: it builds whichever tables are missing and marks the space as initialized. The building code moves under a private method that the readers share, still guarded by a null check per table, so repeated calls stay cheap. In the conversion methods, which probably run once per pixel, the added cost of the table check is two method calls, a flag test and two null checks. I prefer that to asking every caller to remember a refresh.

The row width deserves a single home. At present it is worked out in three places: in the DeviceN branch, in the default branch with a special case for Separation, and again in ToDeviceComponents as a nested conditional. Writer and reader must agree on it at every rebuild now, not just once, so I put the rule in one private method. DeviceN and Separation give the alternate's component count, and any other base gives its own. With that in place, the DeviceN branch is the same as the default one and the two can merge.

The RGB branch of the component table also assigns rgbColorTable a second time from ColorTable. That has no effect on the result, since the RGB half has already taken the same bytes, and it blurs which code owns which table. RGB and gray bases both only need each byte divided by 255, so they can share one branch: 255 still gives 1.0 and 51 still gives 0.2. No value changes for a palette that is initialized once and left alone.

Arrays handed out earlier have to survive. The transforms hold on to the array they got from RgbColorTable or ComponentColorTable while they assign the new palette, and the RGB transform passes that very array back in as ColorTable. Dropping only clears the fields, and a rebuild allocates or decodes new arrays, so nobody's reference is overwritten. It does mean that a caller who reads RgbColorTable after a change gets a different array from the one it got before, which is the point of the work.

One visible consequence concerns a color space shared by several images. If a transform visits the same instance twice, the second pass now starts from the converted palette and not from the source one. For RGB that yields the same bytes, and for gray it should be close to a no-op. For CMYK it is a clear gain, since the component table then matches the base it is reported with. The other assumption to check is that the decoded view of the table stream follows a newly assigned Stream. The ColorTable getter already relies on it, so it probably holds.

Tests should pin the CMYK case above for index 1, the gray case for index 2, and ConvertToRgb after a palette change without a second Init. One test should set the table before the base and expect the same result as the opposite order. Another should raise ColorCount on a CMYK base after Init and expect the component table to grow by four values per added color. A Separation or DeviceN base is worth a case too, to show that writer and reader agree on the width. Finally, a space that has never been initialized should still return null from both table properties, even after its setters have been used.

@@ -3,7 +3,8 @@
  * The table holds one byte per base component for each color. Init must run before ConvertToRgb or
  * ToDeviceComponents, because it builds the lookup tables both read. It fills rgbColorTable with
  * three RGB bytes per entry, and componentColorTable with each entry's device components as
- * doubles. Later changes to the table or base space do not rebuild tables that are already set.
+ * doubles. Setting the base space, color count or color table after Init drops both tables, and
+ * they are built again from the new palette the next time one of them is needed.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -17,14 +18,20 @@
     {
         PdfColorSpace baseColorSpace;
         /// <summary>
-        /// Three bytes per color, RGB order. It is null until Init runs.
+        /// Three bytes per color, RGB order. It is null until Init runs, and after a palette change
+        /// until the next read.
         /// </summary>
         byte[] rgbColorTable;
         /// <summary>
         /// Device components per color, in rows as wide as the base space's device output. It is
-        /// null until Init runs.
+        /// null at the same times as rgbColorTable.
         /// </summary>
         double[] componentColorTable;
+        /// <summary>
+        /// True once Init has completed. It tells tables dropped by a palette change, which are
+        /// rebuilt on demand, from tables that were never asked for.
+        /// </summary>
+        bool initialized;
 
         internal PdfIndexedColorSpace(PdfCosArray cosColorSpace)
             : base(cosColorSpace)
@@ -110,6 +117,8 @@
                 this.baseColorSpace = value;
 
                 this.CosArray[1] = this.baseColorSpace.CosObject;
+
+                this.DropTables();
             }
         }
 
@@ -130,6 +139,8 @@
 
                 // Stores value - 1. For example, a count of 16 writes 15.
                 this.CosArray[2] = new PdfCosNumber(value - 1);
+
+                this.DropTables();
             }
         }
 
@@ -155,20 +166,27 @@
                 colorTableStream[PdfNames.Filter] = null;
 
                 colorTableStream.Stream = value;
+
+                this.DropTables();
             }
         }
 
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public byte[] RgbColorTable
         {
-            // Filled by Init and read by ConvertToRgb.
-            get { return rgbColorTable; }
+            // Null until Init runs. After that it always matches the current palette.
+            get
+            {
+                this.RebuildDroppedTables();
+                return rgbColorTable;
+            }
         }
 
         internal double[] ComponentColorTable
         {
             get
             {
+                this.RebuildDroppedTables();
                 return componentColorTable;
             }
         }
@@ -194,6 +212,54 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Init()
+        {
+            this.BuildMissingTables();
+            this.initialized = true;
+        }
+
+        /// <summary>
+        /// Forgets both lookup tables after a palette change. Arrays already handed out are not
+        /// touched.
+        /// </summary>
+        private void DropTables()
+        {
+            this.rgbColorTable = null;
+            this.componentColorTable = null;
+        }
+
+        /// <summary>
+        /// Builds dropped tables again. It does nothing before Init, so they stay null until then.
+        /// </summary>
+        private void RebuildDroppedTables()
+        {
+            if (this.initialized)
+            {
+                this.BuildMissingTables();
+            }
+        }
+
+        /// <summary>
+        /// Width of one componentColorTable row. DeviceN and Separation bases produce components of
+        /// their alternate space, other bases keep their own count.
+        /// </summary>
+        private int GetDeviceComponentCount()
+        {
+            var deviceN = this.baseColorSpace as PdfDeviceNColorSpace;
+            if (deviceN != null)
+            {
+                return deviceN.AlternateColorSpace.ColorComponentCount;
+            }
+
+            var separation = this.baseColorSpace as PdfSeparationColorSpace;
+            if (separation != null)
+            {
+                return separation.AlternateColorSpace.ColorComponentCount;
+            }
+
+            return this.baseColorSpace.ColorComponentCount;
+        }
+
+        private void BuildMissingTables()
         {
             if (this.rgbColorTable == null)
             {
@@ -254,22 +320,10 @@
                 {
                     case PdfColorSpaceType.Rgb:
                     case PdfColorSpaceType.CalRgb:
-                        // rgbColorTable is set to the raw table again here, so both tables come
-                        // from the same bytes.
-                        this.rgbColorTable = this.ColorTable;
-                        this.componentColorTable = new double[this.rgbColorTable.Length];
-
-                        for (int x = 0; x < this.rgbColorTable.Length; x++)
-                        {
-                            // Each byte is scaled to 0..1. For example, 255 gives 1.0 and 51 gives
-                            // 0.2.
-                            this.componentColorTable[x] = (double)this.rgbColorTable[x] / 255.0;
-                        }
-
-                        break;
-
                     case PdfColorSpaceType.Gray:
                     case PdfColorSpaceType.CalGray:
+                        // The table already holds device components, so each byte is only scaled to
+                        // 0..1. For example, 255 gives 1.0 and 51 gives 0.2.
                         var colorTable = this.ColorTable;
                         this.componentColorTable = new double[colorTable.Length];
 
@@ -280,19 +334,19 @@
 
                         break;
 
-                    // DeviceN entries are passed through the tint transform into the alternate
-                    // space. Rows are therefore as wide as the alternate, not as wide as the
-                    // number of colorants.
-                    case PdfColorSpaceType.DeviceN:
+                    // Entries of any other base go through its ToDeviceComponents. DeviceN and
+                    // Separation entries come out in the alternate space, so their rows are as wide
+                    // as the alternate, not as wide as the number of colorants.
+                    default:
                         {
                             int count = this.ColorCount;
                             byte[] data = this.ColorTable;
                             int compCount = this.baseColorSpace.ColorComponentCount;
                             var compBuf = new double[compCount];
 
-                            int altCompCount = (this.baseColorSpace as PdfDeviceNColorSpace).AlternateColorSpace.ColorComponentCount;
-
-                            this.componentColorTable = new double[altCompCount * count];
+                            int altCompCount = this.GetDeviceComponentCount();
+
+                            this.componentColorTable = new double[altCompCount*count];
 
 
                             for (int i = 0; i < count; i++)
@@ -302,38 +356,6 @@
                                     compBuf[j] = ReadTableComponent(data, i * compCount + j);
                                 }
 
-                                this.baseColorSpace.ToDeviceComponents(compBuf, 0, this.componentColorTable, i * altCompCount);
-                            }
-
-                            break;
-                        }
-
-                    default:
-                        {
-                            int count = this.ColorCount;
-                            byte[] data = this.ColorTable;
-                            int compCount = this.baseColorSpace.ColorComponentCount;
-                            var compBuf = new double[compCount];
-
-                            int altCompCount = compCount;
-                            // Separation bases also produce alternate-space components, so their
-                            // row width is the alternate's count. Other bases keep their own
-                            // count.
-                            if (this.baseColorSpace is PdfSeparationColorSpace)
-                            {
-                                altCompCount = (this.baseColorSpace as PdfSeparationColorSpace).AlternateColorSpace.ColorComponentCount;
-                            }
-
-                            this.componentColorTable = new double[altCompCount*count];
-
-
-                            for (int i = 0; i < count; i++)
-                            {
-                                for (int j = 0; j < compCount; j++)
-                                {
-                                    compBuf[j] = ReadTableComponent(data, i * compCount + j);
-                                }
-
                                 // Entry i fills componentColorTable from i × altCompCount onward.
                                 this.baseColorSpace.ToDeviceComponents(compBuf, 0, this.componentColorTable, i * altCompCount);
                             }
@@ -351,6 +373,8 @@
             // Entry k begins at byte 3k. For example, index 2 reads bytes 6 to 8.
             int index = 3 * (int)color[colorOffset];
 
+            this.RebuildDroppedTables();
+
             // The check needs all three bytes in range. An index outside the table leaves the
             // caller's rgb bytes unchanged.
             if (index >= 0 && index < rgbColorTable.Length - 2)
@@ -364,10 +388,11 @@
         internal override void ToDeviceComponents(double[] srcColorComponents, int srcOffset, double[] dstColorComponents, int dstOffset)
         {
             var index = (int)srcColorComponents[srcOffset];
-            // Rows of a DeviceN or Separation base hold its alternate's components, as Init lays them out.
-            PdfDeviceNColorSpace deviceN = this.baseColorSpace as PdfDeviceNColorSpace;
-            PdfSeparationColorSpace separation = this.baseColorSpace as PdfSeparationColorSpace;
-            int n = deviceN != null ? deviceN.AlternateColorSpace.ColorComponentCount : (separation != null ? separation.AlternateColorSpace.ColorComponentCount : this.baseColorSpace.ColorComponentCount);
+
+            this.RebuildDroppedTables();
+
+            // The same width the rows were built with, because both follow the current base space.
+            int n = this.GetDeviceComponentCount();
             for (int i = 0; i < n; i++)
             {
                 // For example, with n = 4 and index 2, slots 8 to 11 are read. Slots past the
